Permission updates can only be told which requests are obsolete at construction. Code that learns of more obsolete requests afterwards has to write into the exposed collection. That also changes the list the caller handed over, and it throws if that collection is an array.

Allow obsolete request ids to be added to an existing update, singly or as a batch, whatever collection it was built from. The caller's own collection must never be altered by this, nor emptied when the update is later read from a binary stream. Existing construction and the wire format stay as they are.

The constructor that takes arguments assigns obsoletedRequests straight to ObsoleteRequestIds, so the update and its creator share one collection object. The property has a private setter but exposes an ICollection, so the only way to extend the set later is to call Add on whatever sits behind it. Whether that works, and who else notices, depends on what the creator happened to pass. The reading side has the same trait: deserialize starts by calling Clear on that shared object.

Take a list holding ids a and b, passed to the constructor. Today, adding c through ObsoleteRequestIds leaves three ids in the update and also three in the creator's list. If the creator passes an array of a and b instead, the same Add throws NotSupportedException, because an array seen through ICollection is fixed in size. With the new AddObsoleteRequest, both cases end with a, b and c in the update, while the creator's list or array still holds two. Calling deserialize on an update built from the list empties that list today; afterwards it keeps its two ids.

The simplest alternative is to copy in the constructor. I decide against it because it quietly changes something callers may depend on: a list that is filled further after construction is currently reflected in the update. So I keep the assignment and take a private copy only when this class is about to modify the collection itself. The flag ownsObsoleteRequestIds records whether that has happened, and OwnObsoleteRequestIds does the copy once. Copying on every addition would need no flag, but a handler adding ids one by one would then copy the whole list each time.

The flag's default of false is the safe value. The data contract serializer normally creates objects without running a constructor, and for a member typed as ICollection it may well supply an array. In that case the flag is false, the first addition replaces the array with a list, and nothing throws. The parameterless constructor sets the flag to true, since the list it creates belongs to the update from the start. The flag carries no DataMember attribute, so it stays out of the contract.

For a batch, I read the incoming sequence into a temporary list before touching the update. A caller could pass ObsoleteRequestIds itself, or a lazy filter over it, and appending during that enumeration would fail with a modified-collection error. It also means that a sequence which throws halfway leaves the update as it was. Duplicates are kept: whether two PermissionRequestId instances compare by value still has to be checked, and dropping ids on an unverified comparison would be worse than repeating one. An empty batch leaves the contents as they are.

In deserialize I take ownership just before the existing Clear, which keeps the order relative to base.deserialize. For an update from the parameterless constructor this does nothing, so anyone already holding its collection still sees the same object. For one built from a caller's collection, ObsoleteRequestIds becomes a different object after the first addition or read, and later changes to the original no longer show up. That is the one visible consequence, so the comments in the constructor and on the methods state it. The binary layout needs no change, as the ids still live in the same property. The response message that closes its PermissionsRequestsUpdateData is unaffected, since that call involves none of this.

Tests should build an update from a list and from an array, add one id and then a batch, and check the order of ids in the update and the untouched source. Another should pass the update's own ObsoleteRequestIds as the batch and expect each id twice. A round trip through serialize and deserialize should return the added ids, and reading into an update built from a caller's list should leave that list intact.

@@ -21,6 +21,8 @@
             UserTable newUserTable, RequestsPack requestsPack, PermissionsTransactionId latestPermTransactionId)
             : base(changedElementPermissionRecords, new List<PermissionRecord>(), newUserTable, requestsPack, latestPermTransactionId)
         {
+            // Held as passed, so later changes the caller makes to it are still seen here. It is
+            // replaced by a private copy before this class modifies it.
             ObsoleteRequestIds = obsoletedRequests;
         }
 
@@ -28,10 +30,49 @@
             : base()
         {
             ObsoleteRequestIds = new List<PermissionRequestId>();
+            ownsObsoleteRequestIds = true;
         }
 
         [DataMember(Name = "ObsoleteRequestIds")]
         public ICollection<PermissionRequestId> ObsoleteRequestIds { get; private set; }
+
+        // False while ObsoleteRequestIds may be a collection that came from outside this class.
+        private bool ownsObsoleteRequestIds;
+
+        /// <summary>
+        /// Appends one obsolete request id. A collection given to the constructor is left as it is;
+        /// from here on the update no longer follows changes made to it.
+        /// </summary>
+        public void AddObsoleteRequest(PermissionRequestId obsoletedRequest)
+        {
+            OwnObsoleteRequestIds();
+            ObsoleteRequestIds.Add(obsoletedRequest);
+        }
+
+        /// <summary>
+        /// Appends a batch of obsolete request ids in their given order, keeping duplicates. The
+        /// constructor's collection is treated as in AddObsoleteRequest.
+        /// </summary>
+        public void AddObsoleteRequests(IEnumerable<PermissionRequestId> obsoletedRequests)
+        {
+            // Read the batch first: it may be drawn from ObsoleteRequestIds itself.
+            var batch = new List<PermissionRequestId>(obsoletedRequests);
+
+            OwnObsoleteRequestIds();
+            foreach (var id in batch)
+            {
+                ObsoleteRequestIds.Add(id);
+            }
+        }
+
+        private void OwnObsoleteRequestIds()
+        {
+            if (ownsObsoleteRequestIds)
+                return;
+
+            ObsoleteRequestIds = new List<PermissionRequestId>(ObsoleteRequestIds);
+            ownsObsoleteRequestIds = true;
+        }
 
         override public void serialize(BinaryWriter writer)
         {
@@ -46,6 +87,8 @@
 
         override public void deserialize(BinaryReader reader)
         {
+            // Clear a private copy, never the collection given to the constructor.
+            OwnObsoleteRequestIds();
             ObsoleteRequestIds.Clear();
 
             base.deserialize(reader);
